The activity reward record tells nobody when a reward becomes ready to claim. Its change hooks only hand over to the base class, so a screen or badge that wants to show how many rewards are waiting has to fetch the rows, know that state 0 means claimable, and count them itself after each row update. The record should offer the current number of claimable rewards, let each row say whether it can be claimed, and notify listeners with the new number when a row update changes it. Existing row data and row notifications must keep working as they do.

The record receives rows that each carry an activity value and a reward state, and the comment on rewardState gives the meaning of the state: -1 cannot be claimed, 0 can be claimed, 1 has been claimed. That meaning lives only in the comment. The three change hooks, OnRecordNewRow, OnRecordRemovRow and OnRecordValueChanged, each do nothing but call their base version, and the file header says outright that the record has no listeners of its own. So the one thing a player cares about here, whether something is waiting to be collected, is not expressed anywhere in the class.

What listeners do get is row level. SpyPanel has a handler, OnUpdateReward, that takes a mode, a key and an item, which suits a panel redrawing one entry. It does not suit a badge that needs a total, because a single item does not say how many others are claimable or whether this update altered that number. Anyone building such a badge has to walk the rows and compare rewardState with a bare 0 each time.

I put the meaning of the state on the item first. A StateClaimable constant of 0 and an IsClaimable property give the comparison one home, right beside the comment that documents the values. I leave the rewardState property and its comment as they are, since callers may compare against those numbers directly and the numbers come from the server. I do not turn the state into an enum, because that would change the type of an existing property for no gain here.

ClaimableCount on the record then walks datas.Values and counts the items for which IsClaimable is true. I compute it on every read and do not keep a running total adjusted by each hook. A running total would need the old state of a row at the moment it changes or disappears, and the hooks receive only the game object, a table, a row index and, for value changes, a column. Recounting needs none of that, and activity rewards are probably a handful of rows, so the walk costs very little.

The notification is an event carrying the new count. After the base call, each hook asks AnnounceClaimableCount to recount and compare the result with announcedClaimableCount, the last number announced. If they match, nothing happens. If they differ, the new number is stored before the event is raised, so a listener that causes another record update in its handler is compared against the right value and the same number is not announced twice. The stored number moves even while nobody is subscribed, which means a late subscriber is not told about the past; the comment tells it to read ClaimableCount once when it subscribes.

Take three rows of activity value and state: 20 with 1, 50 with 0, and 80 with -1. Today, when the server moves the row for 80 from -1 to 0, OnRecordValueChanged forwards the change to the base class and stops there. With the new code the count before the change is 1, the recount gives 2, and listeners receive 2. If the row for 50 then goes from 0 to 1, they receive 1. If the row for 20 is rewritten with the same state, the count stays at 1 and the event stays silent.

Initial loading deserves a thought. The announced number starts at 0, so a first row with state -1 or 1 raises nothing, while a first row with state 0 raises 1. If three claimable rows arrive through the new-row hook one after another, listeners hear 1, 2 and 3 in turn. That is a little chatty at login, but every number is correct when it is sent, and holding the calls back would need a signal for the end of loading that these hooks do not give me.

The ordering of the base call matters. I recount after it because the base class probably stores, replaces or drops the item in datas during that call; recounting first would report the previous state. This is the one assumption I have to check in RecordData, for the removal hook above all. I also have to check whether the base can empty the whole record by a route that skips these three hooks. If it can, ClaimableCount still reads correctly, since it is never cached, but the event would wait until the next row update.

Compatibility is straightforward. The base calls keep their arguments and still come first, so whatever the base class sends to row listeners goes out as before, ahead of the new event. CRoleObject creates the record with a parameterless constructor, which stays. The additions are only new members, and System.Action is written with its namespace so no further using line is needed. The header comment would become false where it says the hooks only pass through and that there are no listeners, so it has to describe the recount and the event instead.

A test should pin down a few things: that states -1 and 1 do not count and 0 does; that a change from -1 to 0 raises the event once with the higher number; that claiming a reward raises it with the lower number; that removing a claimable row lowers the count and removing a claimed one is silent; and that reading ClaimableCount inside the handler gives the same number as the argument.

@@ -1,9 +1,10 @@
 /*
  * Holds a server record of activity reward rows keyed by the integer in column 0; each row gives
  * an activity value and a reward state. LoadRowData attaches a table row to a
- * SpyActiveRewardRecordItem and accepts it when it has at least two values. The change hooks only
- * pass through to RecordData, so this record has no listeners of its own. Callers read the rows
- * through Data.
+ * SpyActiveRewardRecordItem and accepts it when it has at least two values. The change hooks pass
+ * through to RecordData first and then recount the claimable rows; when that number differs from
+ * the last one announced, OnClaimableCountChanged is raised. Callers read the rows through Data
+ * and the number of rewards waiting to be claimed through ClaimableCount.
  */
 using UnityEngine;
 using Galletro.Message;
@@ -30,6 +31,33 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Number of rows whose reward can be claimed now. Counted afresh on each read.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (SpyActiveRewardRecordItem item in datas.Values)
+            {
+                if (item.IsClaimable)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a row update that changes ClaimableCount; the argument is the new count.
+    /// Earlier changes are not replayed, so read ClaimableCount once when subscribing.
+    /// </summary>
+    public event System.Action<int> OnClaimableCountChanged;
+
+    private int announcedClaimableCount = 0;
     #endregion
 
     public SpyActiveRewardRecordData()
@@ -61,19 +89,37 @@
     public override void OnRecordNewRow(CGameObject obj, GameTable table, int nRow)
     {
         base.OnRecordNewRow(obj, table, nRow);
+        AnnounceClaimableCount();
     }
 
 
     public override void OnRecordRemovRow(CGameObject obj, GameTable table, int nRow)
     {
         base.OnRecordRemovRow(obj, table, nRow);
+        AnnounceClaimableCount();
     }
 
     public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol)
     {
         base.OnRecordValueChanged(obj, table, nRow, nCol);
+        AnnounceClaimableCount();
     }
     #endregion
+
+    private void AnnounceClaimableCount()
+    {
+        int count = ClaimableCount;
+        if (count == announcedClaimableCount)
+        {
+            return;
+        }
+        // Stored before raising, so a listener that triggers another update compares correctly.
+        announcedClaimableCount = count;
+        if (OnClaimableCountChanged != null)
+        {
+            OnClaimableCountChanged(count);
+        }
+    }
 }
 /// <summary>
 /// GetKey and activeValue both read column 0 of the same row, so the record's key equals
@@ -84,6 +130,11 @@
     public RecordItem Values;
     public int activeValue { get { return VarListHelper.GetInt32(Values.m_pValues, 0, 0); } }//已发言次数
     public int rewardState { get { return VarListHelper.GetInt32(Values.m_pValues, 1, 0); } }//奖励领取状态  -1 : 不可领取   0 : 可领取   1 : 已领取
+    /// <summary>
+    /// The rewardState value of a reward that is ready to be claimed.
+    /// </summary>
+    public const int StateClaimable = 0;
+    public bool IsClaimable { get { return rewardState == StateClaimable; } }
     public static int GetFieldCount()
     { return 2; } //数据列个数
 }
